The security constants hand out the RFC 3526 prime modulus and generator as BigInteger values, but nothing says how a value modulo that prime should be turned into bytes. BouncyCastle's byte conversions give arrays of varying length: leading zero bytes are dropped, and the signed form can add an extra sign byte. Anyone sending a public value or hashing a shared secret has to handle the width on their own, and the two sides of an exchange can end up with different arrays. Please expose the modulus length in bytes and a fixed-width conversion to and from bytes for values below the modulus.

Today the class builds four BigInteger values on first use. SetModuloValues parses PRIME_STR as a radix 16 string, sets GENERATOR to 2, parses SM_PRIME_STR and PRIME_STR_MINUS_2 the same way, and then sets _is_modulo_values_set. Each public accessor checks that flag, runs SetModuloValues if it is still false, and returns its field. Callers use these values directly. The key manager raises RFC_3526_GENERATOR() to a random private exponent modulo RFC_3526_PRIME_MODULO(), and the utility class passes the same pair into ComputeSecretKey. So the class is the single place that defines the group, but it stops at the numbers.

The gap shows up when those numbers have to leave the process or feed a key buffer. A BigInteger has no natural width. ToByteArrayUnsigned returns the fewest bytes that hold the magnitude, so a public value that happens to start with a zero byte comes out one byte shorter than one that does not. ToByteArray, the signed form, adds a leading zero byte whenever the top bit of the first byte is set. Take the generator as an example. Its unsigned encoding is the single byte 0x02. A public value close to the modulus fills every byte of the modulus width. Code that writes these arrays one after another, or hashes them into a key, needs a single agreed width, and that width belongs with the modulus.

I want to add three things to the class. The first is an accessor for the length of the modulus in whole bytes. The second turns a value into an unsigned big-endian array of exactly that length, padded with leading zeros. The third reads such an array back as a non-negative BigInteger. All three work from the RFC 3526 modulus only. The small test modulus has no role in any exchange the callers perform, so it gets no encoding of its own.

I considered hard-coding the length as a constant next to DH_PRIVATE_KEY_MINIMUM_LENGTH_BITS and IV. I decided against it. The length must match the value that PRIME_STR actually parses to. Those strings are long concatenations, and the class comments talk about the size in prose, so a hand-written number could quietly drift from the real value. Instead I compute the length inside SetModuloValues, right after PRIME_MODULO is parsed, as (PRIME_MODULO.BitLength + 7) / 8. Because the modulus starts with F digits, its bit length is a whole number of bytes and the rounding does nothing, but the formula stays correct whatever the value is. The new private field, PRIME_MODULO_LENGTH_BYTES, is assigned before _is_modulo_values_set becomes true. That fits the existing rule that the flag goes up only after everything is built. The comment above the flag currently says "all four values", which would become wrong, so I reword it. I also extend the summary of SetModuloValues so it mentions the length.

The new accessor uses the same lazy check as the others, so it works even when it is the first thing called. The encoding method calls RFC_3526_PRIME_MODULO() for its range check before it asks for the length, so initialisation always happens on a path that already exists.

The encoding method rejects values outside the range from zero up to one less than the modulus. A negative value has no meaningful unsigned form. A value equal to or above the modulus might need more bytes than the buffer has, and Array.Copy would then fail with a confusing offset error. So I check SignValue and CompareTo against the modulus up front and throw ArgumentOutOfRangeException with a plain message. For values in range, ToByteArrayUnsigned returns at most the modulus length, and I copy it to the end of a zeroed buffer. Zero is the one special case: BouncyCastle returns an empty array for it, so nothing is copied and the result is all zeros, which is the right answer.

The decoding method requires the array length to equal the modulus length exactly and throws ArgumentException if it does not. Accepting shorter arrays would defeat the whole point of a fixed width. It builds the result with new BigInteger(1, bytes), which treats the bytes as a positive magnitude whatever the first bit is. It does not check the value against the modulus. Deciding what an incoming value must satisfy stays with the calling code, and I am not changing any caller here.

The new code uses ArgumentException, ArgumentOutOfRangeException and Array, so the file needs a using for System next to the BouncyCastle import. Nothing that exists today changes. The four accessors return the same objects, IV and DH_PRIVATE_KEY_MINIMUM_LENGTH_BITS keep their values, and the parsing lines are untouched. The code already calling the class compiles and behaves as before. The new methods are opt-in.

Two examples. Under the present code, GENERATOR turned into bytes gives a one-byte array, and RFC_3526_PRIME_MODULO_MINUS_TWO() gives an array as long as the modulus, or one byte longer in the signed form because its top bit is set. With the new code, both values encode to arrays of exactly the modulus length. The generator's array is all zeros except for a final 0x02. The minus-two value's array matches its unsigned magnitude byte for byte. Decoding either array returns a value equal to the one that went in.

Tests should check the following. The length accessor equals (BitLength + 7) / 8 of RFC_3526_PRIME_MODULO(). Zero, the generator and the modulus minus two each encode to that length and decode back to an equal value. The modulus itself and BigInteger.One.Negate() throw ArgumentOutOfRangeException. A decoding call with one byte too few or one byte too many throws ArgumentException. A fresh process that calls the length accessor before anything else still gets the correct, non-zero length.

@@ -1,3 +1,4 @@
+using System;
 using Org.BouncyCastle.Math;
 
 namespace FormEngine
@@ -21,6 +22,10 @@
             private static BigInteger PRIME_MODULO_MINUS_2;
             private static BigInteger GENERATOR;
             private static BigInteger SM_MODULO;
+            /// <summary>
+            /// Whole bytes needed to hold PRIME_MODULO. Filled in by SetModuloValues with the others.
+            /// </summary>
+            private static int PRIME_MODULO_LENGTH_BYTES;
             private static bool _is_modulo_values_set = false;
 
             /// <summary>
@@ -43,6 +48,53 @@
                     SetModuloValues();
                 }
                 return PRIME_MODULO_MINUS_2;
+            }
+
+            /// <summary>
+            /// Number of whole bytes needed to hold the RFC 3526 prime modulo, and so any value
+            /// reduced by it.
+            /// </summary>
+            /// <returns></returns>
+            public static int RFC_3526_PRIME_MODULO_LENGTH_BYTES()
+            {
+                if (_is_modulo_values_set == false)
+                {
+                    SetModuloValues();
+                }
+                return PRIME_MODULO_LENGTH_BYTES;
+            }
+
+            /// <summary>
+            /// Writes a value from 0 up to the RFC 3526 prime modulo minus 1 as an unsigned big endian
+            /// byte array that is always RFC_3526_PRIME_MODULO_LENGTH_BYTES long, padded with
+            /// leading zero bytes, so both sides of an exchange use the same width.
+            /// </summary>
+            /// <returns></returns>
+            public static byte[] ToModuloLengthBytes(BigInteger value)
+            {
+                if (value.SignValue < 0 || value.CompareTo(RFC_3526_PRIME_MODULO()) >= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be at least 0 and less than the RFC 3526 prime modulo.");
+                }
+                int length = RFC_3526_PRIME_MODULO_LENGTH_BYTES();
+                byte[] value_bytes = value.ToByteArrayUnsigned();
+                byte[] return_buffer = new byte[length];
+                Array.Copy(value_bytes, 0, return_buffer, length - value_bytes.Length, value_bytes.Length);
+                return return_buffer;
+            }
+
+            /// <summary>
+            /// Reads a byte array written by ToModuloLengthBytes back as a non-negative value.
+            /// The array must be exactly RFC_3526_PRIME_MODULO_LENGTH_BYTES long.
+            /// </summary>
+            /// <returns></returns>
+            public static BigInteger FromModuloLengthBytes(byte[] value_bytes)
+            {
+                if (value_bytes.Length != RFC_3526_PRIME_MODULO_LENGTH_BYTES())
+                {
+                    throw new ArgumentException("Byte array length must equal the RFC 3526 prime modulo length.", "value_bytes");
+                }
+                return new BigInteger(1, value_bytes);
             }
 
             /// <summary>
@@ -74,7 +126,8 @@
 
             /// <summary>
             /// Setsup the serialize RFC 3526 and Small prime modulo values
-            /// as strings and converts them to BigInteger methods
+            /// as strings and converts them to BigInteger methods, then records
+            /// how many bytes the RFC 3526 prime modulo takes
             /// </summary>
             private static void SetModuloValues ()
             {
@@ -118,8 +171,10 @@
                 GENERATOR = BigInteger.ValueOf(2L);
                 SM_MODULO = new BigInteger(SM_PRIME_STR, 16);
                 PRIME_MODULO_MINUS_2 = new BigInteger(PRIME_STR_MINUS_2, 16);  
-                // Set only after all four values are assigned, so later accessor calls return them
-                // without rebuilding.
+                // Whole bytes needed for the modulus; every value below it fits in this many bytes.
+                PRIME_MODULO_LENGTH_BYTES = (PRIME_MODULO.BitLength + 7) / 8;
+                // Set only after all values, including the byte length, are assigned, so later
+                // accessor calls return them without rebuilding.
                 _is_modulo_values_set = true;
             }
 
